When legacy variables are migrated, a nested variable whose name carries an index after a plain part, such as "Items[2]" under "Motor", gets the joined name "MotorItems[2]" with the dot missing. Inside folders it is worse: anything nested below "Tanks[2]" in folder "Plant" cannot be matched, and is then created with an empty name. Full names should keep the dot unless the nested name itself opens with the index, so "Motor" and "[2]" still give "Motor[2]". Variables created in a folder should always get their name relative to that folder.

The trouble starts in GetFullPath. It decides whether to put a separator between a path and a name by testing the name against a pattern that matches a bracketed part anywhere in it. That is right for a bare element name: "Motor" and "[2]" give "Motor[2]". It is wrong for a member that is itself indexed, because "Motor" and "Items[2]" give "MotorItems[2]", which names nothing that exists in the legacy tree.

MigrateSymbolVariables does not fully share that rule. When it builds inputName for a lookup, it drops the dot only if the name starts with an opening bracket, and its own comment admits that this differs from GetFullPath. Yet when it descends into nested variables, it builds the path for the next level with GetFullPath. So one method uses two joining rules, and the level below an indexed name starts from a path that the level above never looked up.

Folder "Plant" with a variable "Tanks[2]" that has a child "Level" shows the effect. At the first level inputName is "Plant.Tanks[2]", which is correct. The recursion then receives "PlantTanks[2]" as its path, so the child's inputName becomes "PlantTanks[2].Level". A lookup by that name can hardly succeed, and the code moves on to creating the variable.

Creation makes it worse. The loop splits inputName on dots and adds up segment lengths until a segment equals folderName. Here the segments are "PlantTanks[2]" and "Level", and neither equals "Plant". The sum comes to 14 plus 6, which is 20, while the name has 19 characters. Math.Min clamps to 19, Substring returns an empty string, and Create is called with no name at all.

Correcting the joining rule alone would repair that example, since the path would again contain "Plant" as a segment. I still don't want to keep the loop. It recovers by text search something the recursion already knows, namely where the folders end and the variables begin, and any folder name that is not exactly one dotted segment defeats it. If a folder name such as "Line.1" keeps its dot through the renaming step, no segment ever matches and every new variable in that folder gets the empty name.

So the recursion carries the second piece of information itself. Besides path, the full name including folders, it takes variablePath, which holds only the variables enclosing the current level below the folder. Both names for a node then come from the same helper: inputName from path for the lookup, and subInputName from variablePath for creation. Nothing has to be cut off afterwards, and the clamp that hid the mismatch goes away with the loop.

An alternative is to strip path as a prefix by its length instead of searching for a segment. That still needs the folder's own path passed alongside the growing variable path, and it needs a special case for whether a dot follows the prefix. Building the relative name forwards avoids both, and it reads the same way as the full name built next to it.

For the joining rule I anchor the existing pattern at the start of the name rather than switch to the simple starts-with test. The helper requires a closing bracket today, and anchoring keeps that, so the only names it treats differently are those where the brackets come after other text. The lookup in the folder pass does shift slightly for a malformed name such as "[2" with no closing bracket, which now gets a dot. I accept that, because the point is for every full name to be joined by one rule.

With the new lines, the "Plant" example looks up "Plant.Tanks[2]" and descends with that as path and "Tanks[2]" as variablePath. The child is looked up as "Plant.Tanks[2].Level", and if it has to be created, it is created under the folder ID as "Tanks[2].Level". That is the same shape an unindexed parent already gets: "Motor" with a child "Level" in the same folder yields "Motor.Level" both before and after.

The cases that work today have to come out identical. For "TB_Timebase[3,2]" in folder "SIDE_DB" under "Hour", the loop counts 5 plus 8 and cuts at 13, leaving "TB_Timebase[3,2]"; the new code starts with an empty variablePath and returns that name directly. For an element "[2]" under "Motor" in "Plant", the lookup stays "Plant.Motor[2]" and the relative name stays "Motor[2]", since the anchored pattern still recognises the element.

Two resets matter. At the root, both paths are empty, and because folderName is empty too, variables there are still passed over. When the method steps into a newly created folder, variablePath has to go back to empty, because names inside that folder are relative to it and not to whatever surrounds it. For nested variables it must not be reset, since they stay in the same folder and need their parents in the name.

GetFullPath is a shared helper, and it probably also names the rows handed to the import and the paths remembered for variable length. If so, those gain the missing dot as well, which is what the task wants: an indexed member should carry one name everywhere. It also means the folder pass and the import cannot drift apart over the separator again. Whether ImportVariables accepts "Motor.Items[2]" as a child row still has to be checked, though a dotted member is the form every unindexed child already has.

The methods I change are private, so the wiring that registers VariableServiceMigrate as the IMigrateServiceVariable instance needs no attention. What users notice is in the result: indexed members show up with a dot, and folder variables that would have come out nameless now have names. The comments that describe the old bracket rule, and the one saying only the path grows for nested variables, have to change along with the code.

A test should drive Migrate with a small tree and record what reaches the variable service. It should pin the lookup of "Plant.Tanks[2].Level" and, when that lookup returns null, a Create call with "Tanks[2].Level" and the ID of "Plant". Next to it belong the bare element case giving "Motor[2]", the "Hour" and "SIDE_DB" case giving "TB_Timebase[3,2]", and a subfolder, to show that the relative name starts afresh there. A check that Create never receives an empty name for a named variable would guard the worst symptom directly.

@@ -170,7 +170,7 @@
             // The second pass starts at the root with folder ID 0 and no folder name. At this
             // level it therefore skips variables and only creates folders and the variables inside
             // them.
-            this.MigrateSymbolVariables(string.Empty, variableData, 0, string.Empty);
+            this.MigrateSymbolVariables(string.Empty, string.Empty, variableData, 0, string.Empty);
         }
 
         /// <summary>
@@ -431,8 +431,10 @@
         }
 
         /// <summary>
-        /// The dot is left out whenever the name contains a bracketed part anywhere, so "Motor" and
-        /// "[2]" give "Motor[2]"; an empty path returns the name alone.
+        /// Joins a path and the name of a node below it. The dot is left out only when the name
+        /// opens with a bracketed part, so "Motor" and "[2]" give "Motor[2]", while "Motor" and
+        /// "Items[2]" give "Motor.Items[2]". An empty path returns the name alone. Every full name
+        /// in this class is built here, so that lookups and imported names agree.
         /// </summary>
         private string GetFullPath(string path, string name)
         {
@@ -441,7 +443,11 @@
                 return name;
             }
 
-            return path + (Regex.IsMatch(name, @"\[(.*)\]") ? string.Empty : VariableDefines.NAME_SEPARATOR_STRING) + name;
+            // An indexer at the start selects an element of the path itself. An indexer further
+            // into the name belongs to a member, which needs the dot like any other member.
+            var isElementOfPath = Regex.IsMatch(name, @"^\[(.*)\]");
+
+            return path + (isElementOfPath ? string.Empty : VariableDefines.NAME_SEPARATOR_STRING) + name;
         }
 
         /// <summary>
@@ -449,8 +455,12 @@
         /// found by full name or created under the folder, then its folder, address, source, size
         /// and data sharing are set. Every level then creates each non-empty Folder that does not
         /// yet exist and recurses into it with the new folder ID.
-        /// </summary>
-        private void MigrateSymbolVariables(string path, XPathNavigator variableDataNodes, int parentFolderID, string folderName)
+        /// path is the full name of the current level including its folders, and serves lookups.
+        /// variablePath holds only the enclosing variables below the current folder, and serves the
+        /// names of created variables; it is empty directly inside a folder. For "Level" below
+        /// "Tanks[2]" in folder "Plant", path is "Plant.Tanks[2]" and variablePath is "Tanks[2]".
+        /// </summary>
+        private void MigrateSymbolVariables(string path, string variablePath, XPathNavigator variableDataNodes, int parentFolderID, string folderName)
         {
             if (!string.IsNullOrEmpty(folderName))
             {
@@ -462,7 +472,11 @@
                     // Keeps the last dotted segment, e.g. "Lib.MyStruct" gives "MyStruct".
                     var typeShortName = typeName.Split(VariableDefines.NAME_SEPARATOR_STRING.ToCharArray()).LastOrDefault();
 
-                    var inputName = variableName;
+                    // inputName is the full name for the lookup, subInputName the same name without
+                    // the folders. In folder "Hour.SIDE_DB", the variable "TB_Timebase[3,2]" gives
+                    // "Hour.SIDE_DB.TB_Timebase[3,2]" and "TB_Timebase[3,2]".
+                    var inputName = this.GetFullPath(path, variableName);
+                    var subInputName = this.GetFullPath(variablePath, variableName);
 
                     VariableTypes type;
                     // A variable is skipped only when its type is neither a VariableTypes member
@@ -474,37 +488,12 @@
                         continue;
                     }
 
-                    if (path != string.Empty)
-                    {
-                        // Unlike GetFullPath, the dot is dropped here only when the name starts
-                        // with '['.
-                        inputName = path + (variableName.StartsWith("[") ? string.Empty : ".") + variableName;
-                    }
-
                     var variable = this._domainLayer.ProjectService.TargetService.VariableService.GetVariableByName(inputName);
 
                     if (variable == null)
                     {
-                        // Filter folder name from input variable name by using simple looping
-                        // "Hour.SIDE_DB.TB_Timebase[3,2]" -> "Hour.SIDE_DB" + "TB_Timebase[3,2]"
-                        int lastNodeLength = 0;
-                        // Sums the length plus one of each segment up to and including the first
-                        // one equal to folderName. With folder "SIDE_DB": 5 + 8 = 13, and
-                        // Substring(13) gives "TB_Timebase[3,2]".
-                        foreach (var splitName in inputName.Split('.'))
-                        {
-                            if (splitName == folderName)
-                            {
-                                lastNodeLength += splitName.Length + 1;
-                                break;
-                            }
-
-                            lastNodeLength += splitName.Length + 1;
-                        }
-                        // If no segment matches, the sum is the length plus one, and Math.Min
-                        // clamps it to an empty name.
-                        var subInputName = inputName.Substring(Math.Min(lastNodeLength, inputName.Length));
-
+                        // The folder is given by its ID, so the name passed along must not repeat
+                        // the folder names.
                         variable = this._domainLayer.ProjectService.TargetService.VariableService.Create(typeShortName, parentFolderID, subInputName, true);
                     }
 
@@ -526,12 +515,11 @@
                             variable.DataSharing = dataSharing;
                         }
 
-                        // Nested variables stay in the same folder and keep the folder name; only
-                        // the path grows.
+                        // Nested variables stay in the same folder and keep the folder name; the
+                        // full path and the path below the folder both grow by this variable.
                         if (node.Select(VariableDefines.NodeVariable).Count > 0)
                         {
-                            var fullPath = this.GetFullPath(path, variableName);
-                            this.MigrateSymbolVariables(fullPath, node, parentFolderID, folderName);
+                            this.MigrateSymbolVariables(inputName, subInputName, node, parentFolderID, folderName);
                         }
                     }
                 }
@@ -557,7 +545,9 @@
                     var createdFolderID = this._domainLayer.ProjectService.TargetService.VariableService.CreateFolder(folderName, parentFolderID, true, -1, false);
 
                     var fullPath = this.GetFullPath(path, folderName);
-                    this.MigrateSymbolVariables(fullPath, folderNode, createdFolderID, folderName);
+                    // Names inside the new folder are relative to it, so the variable path starts
+                    // empty again.
+                    this.MigrateSymbolVariables(fullPath, string.Empty, folderNode, createdFolderID, folderName);
                 }
             }
         }
